A product's reading level is often a range such as "Level 3-5" or "Grades 2 to 4", but the product only keeps the first number, so "Level 3-5" is treated as level 3 and the 5 is lost. Code that filters or groups products by reading level cannot tell that a level 4 or 5 reader also fits this product. I'd like the product to also report the upper end of its reading level. It should also be able to answer whether a given level falls within its range. Existing behaviour of the current reading level integer must not change.

Today the ReadingLevel setter stores the raw text and runs Regex.Match with the pattern for a run of digits. Only the first match is used, and it is parsed into _iReadingLevelAsInteger. The comment on the setter already admits the consequence: "Level 3-5" gives 3. Anything after the first number is discarded, so a range collapses to its lower bound. ReadingLevelAsInteger is the only numeric view of the level, and the header comment says it exists so sorting and comparing need not parse again. For a range, though, that view is missing half the information. Any caller that wants to know whether a reader at level 4 can use a "3-5" product would have to parse the string again, which is exactly what the cached integer was meant to avoid.

I want to keep ReadingLevelAsInteger exactly as it is, because sorting almost certainly depends on it and its values must not move. Next to it I will keep a second cached integer for the upper end of the range. It will be taken from the last run of digits in the same text. For a single-number level like "540L" the first and last runs are the same, so the upper end equals the lower end. That makes the range a single point, which is the natural meaning.

Rather than call Regex.Match for the lower value and a separate search for the upper one, I will call Regex.Matches once and read the first and last entries of the collection. The first entry of Matches is the same string Regex.Match returns, so the lower integer is parsed from exactly the same text as before. The old guard was "parsed string not empty". The new guard is "at least one match", which is equivalent because the pattern never matches an empty string. Both integers then update together or not at all. A null value, or text with no digits, leaves both at their previous values, just as the existing comment describes for the lower one. The two can never drift out of step. The overflow behaviour carries over too: int.TryParse writes 0 to the out field when the digits overflow, and this now applies to whichever end overflows.

I considered splitting on a hyphen instead. The strings are free text, though, and "Grades 2 to 4" has no hyphen. Taking first and last digit runs matches the parsing style the class already uses and needs no extra format rules. The cost is that text with unrelated numbers, such as "Band 2, Stage 7", is read as the range 2 to 7. I will say so in the comment.

The new field starts at -1, like the lower one, so "no level parsed yet" looks the same on both ends. I will add a read-only property for the upper end, plus a method that takes a level and says whether it lies in the range. The method returns false while either end is still below zero, since that means nothing usable was parsed. It uses Math.Min and Math.Max of the two ends, so a reversed range like "5-3" still behaves sensibly. Math comes from System, which the file already imports, and MatchCollection comes from System.Text.RegularExpressions, also already imported. ProductOrder is a single ordering key, not a range, so I leave its parsing alone.

Some comments have to change with this. The file header says the class pulls out "the first run of digits", which becomes incomplete for ReadingLevel. The field comment lists the initial values and needs the new -1. The setter comment needs to describe both ends.

Two worked examples. "Level 3-5" today gives ReadingLevelAsInteger 3 and nothing else. Afterwards it still gives 3, the upper end is 5, and the range check returns true for 4 and false for 6. "540L" today gives 540. Afterwards both ends are 540, and the check is true only for 540. Setting "12" and then "abc" still reports 12 for the lower end, and now also 12 for the upper.

A test should pin down several cases. The lower integer must be unchanged for "540L", "Level 3-5" and "Order 7". The upper integer for ranges and for single numbers should be checked, and both ends must be preserved across a digit-free value and across null. A fresh product must return false for any level. A reversed range must still accept values between its ends.

@@ -3,7 +3,8 @@
  * list in public fields. A second class describes an editable collection entry. ReadingLevel and
  * ProductOrder store the text they are given and also pull out the first run of digits as an
  * integer. Sorting and comparing can then use ReadingLevelAsInteger and ProductOrderAsInteger
- * without parsing again.
+ * without parsing again. ReadingLevel also keeps the last run of digits as the upper end of a
+ * level range, so "Level 3-5" can be matched against any level from 3 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,13 @@
         public string ReaderThemeVersion;
 
         /// <summary>
-        /// Until a usable number is parsed, the reading level integer is -1 and the order integer
-        /// is Int16.MaxValue (32767). In an ascending sort by order, an unordered product therefore
-        /// follows any product whose parsed order is lower.
+        /// Until a usable number is parsed, the reading level integer and the reading level upper
+        /// integer are -1 and the order integer is Int16.MaxValue (32767). In an ascending sort by
+        /// order, an unordered product therefore follows any product whose parsed order is lower.
         /// </summary>
         string _strReadingLevel = string.Empty;
         int _iReadingLevelAsInteger = -1;
+        int _iReadingLevelMaxAsInteger = -1;
         string _strProductOrder = string.Empty;
         int _iProductOrderAsInteger = Int16.MaxValue;
 
@@ -86,15 +88,18 @@
                 _strReadingLevel = value;
                 if (value != null)
                 {
-                    // Only the first run of digits is taken. For example, "540L" gives 540 and
-                    // "Level 3-5" gives 3. Text with no digits, or a null value, leaves the
-                    // previous integer unchanged, so setting "12" and then "abc" still reports 12.
-                    string strParsedNumber = Regex.Match(value, @"\d+").Value;
-                    if (!String.IsNullOrEmpty(strParsedNumber))
+                    // The first run of digits gives the level and the last run gives the upper end
+                    // of the range. For example, "540L" gives 540 for both and "Level 3-5" gives 3
+                    // and 5. Unrelated numbers count too, so "Band 2, Stage 7" gives 2 and 7. Text
+                    // with no digits, or a null value, leaves both previous integers unchanged, so
+                    // setting "12" and then "abc" still reports 12.
+                    MatchCollection objMatches = Regex.Matches(value, @"\d+");
+                    if (objMatches.Count > 0)
                     {
                         // If the digits overflow an int, such as "99999999999", TryParse fails and
                         // sets the out field to 0 rather than keeping the old value.
-                        int.TryParse(strParsedNumber, out _iReadingLevelAsInteger);
+                        int.TryParse(objMatches[0].Value, out _iReadingLevelAsInteger);
+                        int.TryParse(objMatches[objMatches.Count - 1].Value, out _iReadingLevelMaxAsInteger);
                     }
                 }
             }
@@ -106,6 +111,30 @@
             {
                 return _iReadingLevelAsInteger;
             }
+        }
+
+        public int ReadingLevelMaxAsInteger
+        {
+            get
+            {
+                return _iReadingLevelMaxAsInteger;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given level lies within the product's reading level range, ends
+        /// included. Returns false until a usable reading level has been parsed. A reversed range
+        /// such as "5-3" is treated the same as "3-5".
+        /// </summary>
+        public bool IsInReadingLevelRange(int iLevel)
+        {
+            if (_iReadingLevelAsInteger < 0 || _iReadingLevelMaxAsInteger < 0)
+            {
+                return false;
+            }
+            int iLow = Math.Min(_iReadingLevelAsInteger, _iReadingLevelMaxAsInteger);
+            int iHigh = Math.Max(_iReadingLevelAsInteger, _iReadingLevelMaxAsInteger);
+            return iLevel >= iLow && iLevel <= iHigh;
         }
 
         public string ProductOrder
